The inline and fullscreen maps fall out of step with the selected record. If a row is picked before a map page has finished loading, or the fullscreen map is opened for the first time with a record selected, the points appear but the selection is never focused. One refresh can also load the same points several times and show the same "Karte" error several times in a row.

Every refresh, including the one after deleting another record, should leave each map on show with current points and the current selection in focus, using one load and at most one error message.

The view keeps the chosen record in `_selectedOrtswehrId`, and both maps are supposed to follow it. What I find is that this only works when a map is already loaded at the moment of the choice. `FocusMapPointAsync` calls `focusPointById` only if `_mapReady` is set, and for the second map only if `_mapFullscreenReady` is set. If the flag is still false, the focus call is skipped and nothing remembers that it is owed.

The natural place to catch up is the Navigated handler, because it is what sets the flag. Today `MapWebView_Navigated` waits 250 ms and calls `PushMapPointsAsync`, which only runs `setPoints`. `MapWebViewFullscreen_Navigated` does the same for its own map, and its comment says outright that it does not focus the selection. So the points arrive late but correctly, and the selection does not arrive at all.

The fullscreen case is the one a user meets easily. Say record "ow-7" is selected and the fullscreen overlay is opened for the first time. `MapContainer_Tapped` sets the page source, sees `_mapFullscreenReady` as false and does nothing more. Later the handler pushes the points, and "ow-7" is not focused. Closing and opening again does focus it, since the flag is true by then. The same tap therefore gives two different results.

The second weakness sits in the same lines. Each push method fetches the points for itself, and `FocusMapPointAsync` pushes again before it focuses. When the list reload runs with a selection and the fullscreen map is ready and visible, the sequence is inline push, fullscreen push, inline push, fullscreen push, then done. That is four calls to `GetMapPointsAsync` for one refresh.

Because each push method also catches its own failure and awaits a "Karte" alert, an outage in the map store costs the user four identical dialogs in that same situation, each of which has to be dismissed. With the fullscreen map ready but hidden it is still three. The alert itself is useful and I keep its title and wording, but one refresh should say it once.

Both problems come from the same shape: pushing and focusing are separate steps, copied per map, and every caller has to put them together in the right order. Adding a focus call to the two Navigated handlers would be the smallest remedy for the first problem. It would go through `FocusMapPointAsync`, though, which pushes to the maps again and rebuilds the list rows through `UpdateSelection`, so the repeated loads would get worse.

I prefer one operation that takes a set of maps and brings them up to date: fetch and serialize once, hand the payload to each map, and focus the selection on each. `SyncMapsAsync` does this for the list it is given. `GetReadyMaps` builds the usual list from the two ready flags, with the inline map first. The Navigated handlers pass just their own map, so a fullscreen page finishing its load does not disturb the inline map.

The focus step reads `_selectedOrtswehrId` itself instead of receiving an ID. It runs after the points have been awaited, so if the user taps a second row while the first load is still running, both runs focus the second one. With an ID carried as an argument, a slow first run could pull the map back to the older choice.

I keep the existing rule that the fullscreen map is focused only while its overlay is visible. Points go to it whenever it is ready, as list reloads and saves already do. If the overlay is closed before the page finishes loading, the handler delivers points and skips the focus, and the next opening runs a full sync with the overlay visible. The reload button now also sends points to a ready but hidden fullscreen map, which only means that map is fresher when it is shown.

Failures need some care, because the two maps are independent today: a script error on the inline map does not stop the fullscreen push. I preserve that by catching per map and remembering only the first error. If the fetch itself fails, `payload` stays null and `setPoints` is skipped, but the focus is still tried, since the page may hold points from an earlier load. The alert comes once, at the end. Errors from the focus call stay silent as they are now.

`FocusMapPointAsync` shrinks to selecting a row and then syncing. It still marks the row before any map work, so the list shows the choice even when the maps fail. I let it accept a null or blank ID, which leaves the selection alone and only refreshes. That fits the create path, where the store may return no record and the maps must be refreshed anyway, so the caller needs no branch of its own.

Deletion changes slightly in a way worth stating. Today it pushes points without focusing anything. With the common operation, deleting the selected record clears the field first, so nothing is focused, while deleting some other record focuses the surviving selection again. I consider that right, because it is already how the reload button behaves, and an exception for one caller would bring back the split I want to remove. The comment on `DeleteItemAsync` has to say so.

To replay the example under the new lines: "ow-7" is selected, the fullscreen page finishes loading, and the handler syncs that one map, giving one fetch, one `setPoints` and one `focusPointById('ow-7')`. For a list reload with both maps ready and visible and a store that throws, there is one fetch, no `setPoints`, a focus attempt on each map, and one alert instead of four. With no map ready, `SyncMapsAsync` returns before fetching, so early refreshes cost nothing.

A test would need a stand-in for the map store and for the web views, which the class probably does not make easy. What it should pin down is the number of `GetMapPointsAsync` calls and alerts per refresh, a focus call after navigation when a record is selected and none when nothing is, no focus on a hidden fullscreen map, and the latest selection winning when two taps overlap. By hand, the first fullscreen opening with a selected row is the check I would do first.

@@ -2,8 +2,8 @@
  * Manages a list of Ortswehr records next to two web-view maps, one inline and one in a fullscreen
  * overlay, and keeps the list and the maps in step. Records are loaded, created, edited and
  * deleted through the injected store. Each change updates the bound ObservableCollection in place,
- * then pushes fresh map points to the maps and focuses the affected point. Each map loads its page
- * once, is marked ready by its Navigated event, and ignores pushes until then. One field holds the
+ * then syncs the maps: points are loaded once, sent to every ready map, and the selected point is
+ * focused. Each map loads its page once and is first synced by its Navigated event. One field holds the
  * selected ID, which row flags, focus calls and reloads all read, so a selection outlives reloads
  * and edits.
  */
@@ -117,9 +117,9 @@
         }
 
         /// <summary>
-        /// Runs after the map page has navigated. Points can only be pushed once the flag is set;
-        /// pushes before that return without doing anything. The 250 ms pause comes before the
-        /// first push.
+        /// Runs after the map page has navigated. A sync before the flag is set leaves this map
+        /// out, so its points and the current selection are delivered here. The 250 ms pause comes
+        /// before the first push.
         /// </summary>
         private async void MapWebView_Navigated(object? sender, WebNavigatedEventArgs e)
         {
@@ -127,7 +127,7 @@
             {
                 _mapReady = true;
                 await Task.Delay(250);
-                await PushMapPointsAsync();
+                await SyncMapsAsync(new[] { MapWebView });
             }
             catch
             {
@@ -135,8 +135,7 @@
         }
 
         /// <summary>
-        /// Fullscreen counterpart of MapWebView_Navigated; it only pushes points and does not focus
-        /// the selection.
+        /// Fullscreen counterpart of MapWebView_Navigated; it leaves the inline map alone.
         /// </summary>
         private async void MapWebViewFullscreen_Navigated(object? sender, WebNavigatedEventArgs e)
         {
@@ -144,7 +143,7 @@
             {
                 _mapFullscreenReady = true;
                 await Task.Delay(250);
-                await PushMapPointsToFullscreenAsync();
+                await SyncMapsAsync(new[] { MapWebViewFullscreen });
             }
             catch
             {
@@ -152,78 +151,101 @@
         }
 
         /// <summary>
-        /// Fetches all points from the map store, serializes them to JSON and passes them to the
-        /// page's setPoints function as a literal argument. The call is skipped until the inline
-        /// map reports navigation.
-        /// </summary>
-        private async Task PushMapPointsAsync()
-        {
-            if (!_mapReady || MapWebView is null)
-                return;
+        /// Lists the maps whose page has finished navigating, the inline map first.
+        /// </summary>
+        private List<WebView> GetReadyMaps()
+        {
+            var maps = new List<WebView>();
+
+            if (_mapReady && MapWebView is not null)
+                maps.Add(MapWebView);
+
+            if (_mapFullscreenReady && MapWebViewFullscreen is not null)
+                maps.Add(MapWebViewFullscreen);
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Fetches all points from the map store once, serializes them to JSON and passes them to
+        /// each page's setPoints function as a literal argument. Points are pushed before focusing
+        /// so the selected point exists on the page.
+        /// </summary>
+        private async Task SyncMapsAsync(IReadOnlyList<WebView> maps)
+        {
+            if (maps.Count == 0)
+                return;
+
+            string? payload = null;
+            Exception? error = null;
 
             try
             {
                 var points = await _mapStore.GetMapPointsAsync();
-                var payload = JsonSerializer.Serialize(points);
-                await MapWebView.EvaluateJavaScriptAsync($"window.setPoints({payload});");
+                payload = JsonSerializer.Serialize(points);
             }
             catch (Exception ex)
             {
-                // A load or script failure is reported to the user instead of being thrown to the
-                // caller.
-                await _main.DisplayAlert("Karte", $"Kartenpunkte konnten nicht geladen werden: {ex.Message}", "OK");
-            }
-        }
-
-        private async Task PushMapPointsToFullscreenAsync()
-        {
-            if (!_mapFullscreenReady || MapWebViewFullscreen is null)
+                error = ex;
+            }
+
+            foreach (var map in maps)
+            {
+                if (payload is not null)
+                {
+                    try
+                    {
+                        await map.EvaluateJavaScriptAsync($"window.setPoints({payload});");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A script failure on one map must not keep the other from its points.
+                        error ??= ex;
+                    }
+                }
+
+                await FocusSelectionAsync(map);
+            }
+
+            // A load or script failure is reported to the user once per sync instead of being
+            // thrown to the caller.
+            if (error is not null)
+                await _main.DisplayAlert("Karte", $"Kartenpunkte konnten nicht geladen werden: {error.Message}", "OK");
+        }
+
+        /// <summary>
+        /// Focuses the selected point on one map. The ID is read here, after the points have
+        /// loaded, so the latest choice wins. The fullscreen map is focused only while its overlay
+        /// is visible; opening the overlay syncs it again.
+        /// </summary>
+        private async Task FocusSelectionAsync(WebView map)
+        {
+            var ortswehrId = _selectedOrtswehrId;
+            if (string.IsNullOrWhiteSpace(ortswehrId))
+                return;
+
+            if (ReferenceEquals(map, MapWebViewFullscreen) && !MapFullscreenOverlay.IsVisible)
                 return;
 
             try
             {
-                var points = await _mapStore.GetMapPointsAsync();
-                var payload = JsonSerializer.Serialize(points);
-                await MapWebViewFullscreen.EvaluateJavaScriptAsync($"window.setPoints({payload});");
-            }
-            catch (Exception ex)
-            {
-                await _main.DisplayAlert("Karte", $"Kartenpunkte konnten nicht geladen werden: {ex.Message}", "OK");
+                await map.EvaluateJavaScriptAsync($"window.focusPointById('{EscapeJs(ortswehrId)}');");
+            }
+            catch
+            {
             }
         }
 
         /// <summary>
         /// Marks the row selected before any map work, so the list reflects the choice even if
-        /// every map call fails. Points are re-pushed before focusing so the target point exists on
-        /// the page. The fullscreen map is touched only while its overlay is visible.
-        /// </summary>
-        private async Task FocusMapPointAsync(string ortswehrId)
-        {
-            if (string.IsNullOrWhiteSpace(ortswehrId))
-                return;
-
-            UpdateSelection(ortswehrId);
-
-            try
-            {
-                await PushMapPointsAsync();
-                if (_mapReady && MapWebView is not null)
-                {
-                    await MapWebView.EvaluateJavaScriptAsync($"window.focusPointById('{EscapeJs(ortswehrId)}');");
-                }
-
-                if (MapFullscreenOverlay.IsVisible)
-                {
-                    await PushMapPointsToFullscreenAsync();
-                    if (_mapFullscreenReady && MapWebViewFullscreen is not null)
-                    {
-                        await MapWebViewFullscreen.EvaluateJavaScriptAsync($"window.focusPointById('{EscapeJs(ortswehrId)}');");
-                    }
-                }
-            }
-            catch
-            {
-            }
+        /// every map call fails. A null or blank ID keeps the selection and only syncs the maps.
+        /// </summary>
+        private async Task FocusMapPointAsync(string? ortswehrId)
+        {
+            if (!string.IsNullOrWhiteSpace(ortswehrId))
+                UpdateSelection(ortswehrId);
+
+            await SyncMapsAsync(GetReadyMaps());
         }
 
         /// <summary>
@@ -237,21 +259,11 @@
         }
 
         /// <summary>
-        /// Re-sends points to the visible maps, then refocuses the current selection, if there is
-        /// one.
+        /// Re-sends points to the ready maps and refocuses the current selection, if there is one.
         /// </summary>
         private async void BtnReloadMap_Clicked(object? sender, EventArgs e)
         {
-            await PushMapPointsAsync();
-            if (MapFullscreenOverlay.IsVisible)
-            {
-                await PushMapPointsToFullscreenAsync();
-            }
-
-            if (!string.IsNullOrWhiteSpace(_selectedOrtswehrId))
-            {
-                await FocusMapPointAsync(_selectedOrtswehrId!);
-            }
+            await SyncMapsAsync(GetReadyMaps());
         }
 
         private async void BtnNewEntry_Clicked(object? sender, EventArgs e)
@@ -335,14 +347,8 @@
 
                 CreateOverlay.IsVisible = false;
 
-                await PushMapPointsAsync();
-                // This is a no-op unless the fullscreen map has already finished navigating.
-                await PushMapPointsToFullscreenAsync();
-
-                if (created is not null)
-                {
-                    await FocusMapPointAsync(created.ortswehr_id);
-                }
+                // Without a created record, the selection stays as it is.
+                await FocusMapPointAsync(created?.ortswehr_id);
             }
             catch (Exception ex)
             {
@@ -355,8 +361,8 @@
         }
 
         /// <summary>
-        /// The first open only sets the fullscreen page source, and its Navigated handler pushes
-        /// the points later. On reopening, the page is already ready, so points are pushed and the
+        /// The first open only sets the fullscreen page source, and its Navigated handler syncs
+        /// the map later. On reopening, the page is already ready, so points are pushed and the
         /// selection is focused right away.
         /// </summary>
         private async void MapContainer_Tapped(object? sender, TappedEventArgs e)
@@ -366,12 +372,7 @@
 
             if (_mapFullscreenReady)
             {
-                await PushMapPointsToFullscreenAsync();
-
-                if (!string.IsNullOrWhiteSpace(_selectedOrtswehrId))
-                {
-                    await FocusMapPointAsync(_selectedOrtswehrId!);
-                }
+                await SyncMapsAsync(GetReadyMaps());
             }
         }
 
@@ -439,13 +440,7 @@
 
             // Map pushes run after the finally block, so the busy overlay is already hidden, and
             // they run even when loading failed.
-            await PushMapPointsAsync();
-            await PushMapPointsToFullscreenAsync();
-
-            if (!string.IsNullOrWhiteSpace(_selectedOrtswehrId))
-            {
-                await FocusMapPointAsync(_selectedOrtswehrId!);
-            }
+            await SyncMapsAsync(GetReadyMaps());
         }
 
         private void UpdateCountLabel()
@@ -621,8 +616,6 @@
                     SortListInPlace();
                     CloseEditOverlay();
 
-                    await PushMapPointsAsync();
-                    await PushMapPointsToFullscreenAsync();
                     await FocusMapPointAsync(updated.ortswehr_id);
                     return;
                 }
@@ -650,8 +643,6 @@
                 UpdateSelection(_selectedOrtswehrId);
                 CloseEditOverlay();
 
-                await PushMapPointsAsync();
-                await PushMapPointsToFullscreenAsync();
                 await FocusMapPointAsync(editedId);
             }
             catch (Exception ex)
@@ -666,8 +657,8 @@
 
         /// <summary>
         /// Asks for confirmation before doing anything. On success, the row is removed locally, the
-        /// selection is cleared if the deleted record was selected, and the maps are refreshed
-        /// without a focus call.
+        /// selection is cleared if the deleted record was selected, and the maps are synced. A
+        /// selection on another record is focused again.
         /// </summary>
         private async Task DeleteItemAsync(OrtswehrReadDto item)
         {
@@ -706,8 +697,7 @@
                     _selectedOrtswehrId = null;
 
                 UpdateCountLabel();
-                await PushMapPointsAsync();
-                await PushMapPointsToFullscreenAsync();
+                await SyncMapsAsync(GetReadyMaps());
             }
             catch (Exception ex)
             {
